The prescription QR check can give answers a caller cannot trust. An empty result table still reports hasInvalidQrCode as true, and no value at all leaves the flag unset. An id that cannot be read lands in qrCodeIdList as 0 and is looked up as if real. When loading the QR records fails, the response still claims success with qrCodeList missing. Wanted: the flag is always decided and reflects whether rows came back, only ids that were really returned are listed, and a failed record load makes the response unsuccessful, with the ids and flag still filled.

The response carries four things a caller acts on: hasInvalidQrCode, qrCodeIdList, qrCodeList and IsTransactionSuccess. At present they can contradict each other. The flag is set to true whenever the result has a value, regardless of what was read from it, the success marker is set to true on every path that does not throw, and the record list may or may not be there.

The flag is the most important of these, because it answers the question the transaction exists for. Today it depends on result.HasValue alone. If that property is true for a table with zero rows, a clean request comes back marked as having an invalid code, with an empty id list beside it. Whether HasValue can be true for an empty table still has to be checked, but the check should not hang on that detail. Taking the flag from Rows.Count > 0 gives the right answer under either meaning, and every result with at least one row keeps the true it gets today.

The opposite path has a gap too. When the result has no value, nothing assigns the flag, yet the response reports success. The branch for an empty request already says false explicitly, so I do the same here. If the property is a plain bool, the value a caller reads does not change; if it is nullable, the caller now gets a definite answer instead of nothing.

Next are the ids. The loop ignores the outcome of int.TryParse and adds id either way, so a value that does not parse becomes 0. Take two rows whose first columns hold 41 and a database null. The null turns into an empty string, parsing fails, and qrCodeIdList becomes 41 and 0. Both go to QrCodeSelectByQrIdListTransaction, although the database never returned 0. With the new reading the list holds only 41, the lookup receives only 41, and the flag is still true because two rows came back.

I considered treating an unreadable id as a failure of the whole check. I decide against it, because the row itself is still a meaningful answer: something in the request was refused. If the function returns a null id for a code it has no record of, which is plausible but which I have not confirmed, failing would hide exactly that refusal behind a generic error. Leaving the id out and keeping the flag says as much as is known. If every row is unreadable, the id list is empty, the lookup does not run, and the response is successful with hasInvalidQrCode true.

The nested lookup is where success is overstated. If res.IsTransactionSuccess is false, qrCodeList stays unset and the outer response still ends as successful. A caller that walks the records after seeing success probably runs into a null, or shows the user a refusal without saying which codes it concerns. I carry the outcome of the lookup in a local, recordsLoaded, which starts as true and is overwritten only when the lookup actually runs. The final success marker takes its value.

The alternative is to put an empty list in qrCodeList and stay successful. That avoids a null but tells the caller that no records exist for ids that were just found, which is worse than admitting the load failed. Returning early from inside the nested block would also work, but this method has a single exit after the catch, and a local keeps that shape.

Order matters as well. The flag is currently assigned after the nested lookup, so an exception thrown there skips it, and the failed response carries the ids without the flag. I settle the flag and the ids before the lookup starts. With one row holding 41 and a lookup that throws, the response today has 41 in the id list, an unset flag and no success; afterwards it has 41, a true flag and no success. If the lookup merely reports failure, the ids and flag are the same, and success changes from true to false.

That last difference is the one callers notice most. Code that runs this check inside a larger operation on its own executer may now stop where it used to continue, which is the intent, since it was continuing on incomplete data. One point to check is whether the nested transaction reports failure when it simply finds no matching records, because that case now makes the outer response unsuccessful too.

Reading the ids moves into a small private method that takes the table and returns the list. It leaves the main method with the decisions about the response, and keeps the parsing rule and its reason in one place. Order and repeated ids are kept as they come, since nothing here calls for dropping them. The header comment has to follow, as it describes how rows become ids and says nothing of a failed lookup.

Tests should pin down the combinations: a result without a value and a table without rows both give false and success; rows holding 41 and null give true with only 41 listed; only unreadable rows give true, an empty id list and success; a lookup that fails or throws gives no success with the ids and the true flag in place; and a successful lookup still fills qrCodeList.

@@ -1,9 +1,10 @@
 /*
  * Sends the request's QR items to fun_qr_code_recete_uygunluk as two varchar lists, one of
- * global_ticaret_numarasi and one of seri_numarasi, together with receteNo. The first column of
- * each returned row is read as an int id, and a non-empty id list is then handed to
- * QrCodeSelectByQrIdListTransaction to load the full QR records. A caller can supply an open
- * executer through OpenCommandExecuter; otherwise a new one is built.
+ * global_ticaret_numarasi and one of seri_numarasi, together with receteNo. Any returned row sets
+ * hasInvalidQrCode. The first column of each row is read as an int id, values that are not an int
+ * are left out, and a non-empty id list is then handed to QrCodeSelectByQrIdListTransaction to
+ * load the full QR records; if that lookup fails, the response fails too. A caller can supply an
+ * open executer through OpenCommandExecuter; otherwise a new one is built.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,8 @@
             try
             {
                 var Parameters = new ParameterBag();
+                // Turns false only when ids were found but their records could not be loaded.
+                bool recordsLoaded = true;
                 List<string> gTipiList = new List<string>();
                 List<string> serialList = new List<string>();
                 // A null or empty list skips the database entirely and reports hasInvalidQrCode
@@ -52,15 +55,10 @@
                     var result = cExecuter.ExecuteSpReader("fun_qr_code_recete_uygunluk", Parameters);
                     if (result.HasValue)
                     {
-                        response.qrCodeIdList = new List<int>();
-                        foreach (DataRow row in result.FirstTable.Rows)
-                        {
-                            int id;
-                            // A value that does not parse as int is added as 0, because TryParse
-                            // leaves id at 0 on failure.
-                            int.TryParse(row[0].ToString(), out id);
-                            response.qrCodeIdList.Add(id);
-                        }
+                        // The flag is settled from the rows before the nested lookup starts, so it
+                        // holds even when that lookup fails or throws.
+                        response.hasInvalidQrCode = result.FirstTable.Rows.Count > 0;
+                        response.qrCodeIdList = ReadQrCodeIds(result.FirstTable);
                         // The nested lookup runs only for a non-empty id list and receives the
                         // request Header along with the ids.
                         if (response.qrCodeIdList.Count > 0)
@@ -68,26 +66,28 @@
                             var transaction = new QrCodeSelectByQrIdListTransaction();
                             var req = new QrKodSelectWithIdListRequest { QrIdList = response.qrCodeIdList,Header=request.Header};
                             var res = transaction.ExecuteTransaction(req) as QrKodSelectWithIdListResponse;
-                            // If the nested lookup fails, qrCodeList stays unset while the ids and
-                            // the overall success remain.
-                            if (res.IsTransactionSuccess)
+                            // Without the records a caller cannot show which codes were refused, so
+                            // a failed lookup fails the whole check. The ids and the flag stay.
+                            recordsLoaded = res.IsTransactionSuccess;
+                            if (recordsLoaded)
                             {
                                 response.qrCodeList = res.QRKodList;
                             }
                         }
-                        
-                        // Set to true for every returned value, whether or not any ids were read;
-                        // with no value the flag is left unset.
-                        response.hasInvalidQrCode = true;
+                    }
+                    else
+                    {
+                        // With no value there is no row that refuses a code.
+                        response.hasInvalidQrCode = false;
                     }
                     
                 }
                 else {
                     response.hasInvalidQrCode = false;
                 }
-                // Reached also when the database call returns no value, so that case is reported
-                // as success.
-                response.IsTransactionSuccess = true;
+                // A request without items, a call that returns no value and a result without rows
+                // all count as success here; only a failed record lookup does not.
+                response.IsTransactionSuccess = recordsLoaded;
             }
             catch
             {
@@ -98,5 +98,23 @@
 
             return response;
         }
+
+        // Reads the first column of each row as a QR record id, in the order of the rows.
+        private static List<int> ReadQrCodeIds(DataTable table)
+        {
+            var ids = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                int id;
+                // A value that is not an int points at no record. It is left out rather than added
+                // as 0, which would send the lookup after an id that was never returned.
+                if (int.TryParse(row[0].ToString(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
